Storing a new notification setting wipes whatever was saved before it, and the caller never learns what was lost. If storing the new one then fails, the user is left with no setting at all. I want a way to store a new setting and get back the ones it displaced, so a caller can compare them or clean up after them. Storing, including through the existing insert, should either complete fully or leave the old setting in place. Insert should still return its row count, but should no longer block the caller, and any failure should arrive through the returned task.

InsertAsync treats the table as a place for one setting. It takes the lock, calls DeleteNotificationTokenRecord and waits for it, then starts _conn.InsertAsync and returns that task. The clearing and the storing are therefore two independent database operations. The only thing that comes back is the insert's row count, so nothing tells the caller which setting was there a moment earlier.

A caller who wants the old setting today has to read it first and insert afterwards. That leaves a gap between the read and the delete in which another caller can store something else, so the value in hand may not be the one that is really displaced. The only code that can answer the question reliably is the code that does the clearing, which is why this belongs in the repository and not in each caller.

The same two-step shape has a second weakness that matters as soon as I promise to report replaced rows. Take a table holding one row, A, and an insert of B that fails in the database. Under the present lines the delete has already finished, so the table ends with zero rows and A is gone. With clearing and storing in one transaction, the failure rolls the delete back and the table still holds A. In the successful case the table holds only B either way, InsertAsync still gives 1, and the new ReplaceAsync gives a list containing A.

Overlapping calls are also loose at present. The lock covers the wait for the delete but only the start of the insert, so a second call can clear the table before the first call's insert has landed. Nothing in those lines then stops both new rows from surviving. In a transaction the read, delete and insert form one unit, and the library should run such units one after another on the shared connection, so the second call replaces the first call's row and reports it.

That possibility of several rows decides the return type. Handing back a single setting would be tidier, but if two rows are already saved, one of them would vanish silently, which is exactly what this is meant to stop. The comment on the read that follows also says rows are not ordered, so choosing one would be arbitrary. A list holds every removed row, and it is simply empty when the table had none, so callers need no special case for a first save.

I considered adding the new method and leaving InsertAsync alone. That would give the class two ways of replacing the setting, one safe and one not, and the unsafe one carries the more obvious name. Both now go through StoreAsOnlyRowAsync. InsertAsync passes null for the list, so it skips the extra read, while ReplaceAsync passes an empty list to be filled. The delete statement is needed both there and in DeleteNotificationTokenRecord, so it becomes the constant _strDeleteAllSql with its text unchanged.

The order inside the transaction matters. The rows have to be copied into the list before the delete runs, and AddRange enumerates the table query on the spot, so nothing is left to be evaluated later against an emptied table. The lambda parameter is typed explicitly as SQLiteConnection because the work inside has to use the synchronous connection that owns the transaction. Going back through _conn from within it could wait on the very connection that is busy.

The lock still covers only the start of the database call, because C# does not allow await inside a lock. StoreAsOnlyRowAsync therefore takes the task out of the lock and awaits it afterwards with ConfigureAwait(false), as the delete already does, so a caller that blocks on the result does not strand the continuation. The comment in DeleteNotificationTokenRecord names InsertAsync as the method that blocks on it, which stops being true, so it has to describe the general case instead.

Two differences are noticeable to code that calls InsertAsync. It returns without waiting for the delete, so a caller that ignores the task and reads at once may still find the old row; awaiting the insert avoids that. A failing delete used to throw out of Wait as an AggregateException before any task was returned, and it now faults the returned task. AppData exposes this repository through a property, so callers probably reach InsertAsync that way, and it still has to be checked whether any of them leaves the task unawaited. The signature and the count stay as they are.

Tests should use a temporary database. Replacing in an empty table should give an empty list and leave one row; replacing A with B should give A and leave only B; starting from two rows should give both. The most valuable case forces the insert to fail, for instance with a trigger that aborts inserts, and checks for both methods that the awaited task throws and that A is still stored.

@@ -1,7 +1,9 @@
 /*
  * Keeps notification settings in a local SQLite table reached through a shared async connection.
- * InsertAsync clears the table before adding the new entity, so each insert replaces whatever rows
- * were there. Reads return either every row or only the first one found. Each method takes a
+ * InsertAsync and ReplaceAsync clear the table and add the new entity in one transaction, so it
+ * takes the place of whatever rows were there, or they all stay if storing it fails. ReplaceAsync
+ * also hands back the rows it removed.
+ * Reads return either every row or only the first one found. Each method takes a
  * static lock shared by all instances while it starts its call; most methods return the task
  * without awaiting it, so the database work can finish after the lock is released.
  */
@@ -25,6 +27,10 @@
         /// </summary>
         private static object syncRoot = new object();
         private const string _strModuleName = "NotificationSettingRepository";
+        /// <summary>
+        /// Empties the table; shared by the plain delete and the replacing transaction.
+        /// </summary>
+        private const string _strDeleteAllSql = @"Delete from NotificationSetting";
 
         /// <summary>
         /// Blocks until the table exists, so no later method has to create it.
@@ -61,13 +67,8 @@
 
         public Task<int> InsertAsync(NotificationSetting entity)
         {
-            lock (syncRoot)
-            {
-                // Clears every existing row so the new entity becomes the only one; the insert
-                // starts only after the delete has finished.
-                DeleteNotificationTokenRecord().Wait();
-                return _conn.InsertAsync(entity);
-            }
+            // The new entity becomes the only row; the caller does not ask for the old ones.
+            return StoreAsOnlyRowAsync(entity, null);
            
         
         }
@@ -81,6 +82,17 @@
         }
 
         #region Custom Methods
+
+        /// <summary>
+        /// Stores the entity as the only row and returns the rows it replaced; the list is empty
+        /// when the table was empty. If storing fails, the old rows stay.
+        /// </summary>
+        public async Task<List<NotificationSetting>> ReplaceAsync(NotificationSetting entity)
+        {
+            var replaced = new List<NotificationSetting>();
+            await StoreAsOnlyRowAsync(entity, replaced).ConfigureAwait(false);
+            return replaced;
+        }
 
         /// <summary>
         /// Returns the first row, or a task of null when the table is empty; rows are not ordered,
@@ -110,12 +122,37 @@
         {
 
 
-            var sql = @"Delete from NotificationSetting";
-            // ConfigureAwait(false) lets the continuation run without the caller's context;
-            // InsertAsync blocks on this method with Wait(), and a continuation waiting for a
-            // blocked UI thread could never resume.
-            var deleteCount = await _conn.ExecuteAsync(sql).ConfigureAwait(false);
+            // ConfigureAwait(false) lets the continuation run without the caller's context; if a
+            // caller blocks on this method, a continuation waiting for its thread could never
+            // resume.
+            var deleteCount = await _conn.ExecuteAsync(_strDeleteAllSql).ConfigureAwait(false);
             return deleteCount;
+        }
+
+        /// <summary>
+        /// Makes the entity the only row and returns how many rows were inserted. Clearing and
+        /// inserting share one transaction, so a failed insert brings the old rows back. When
+        /// replaced is not null, the old rows are added to it.
+        /// </summary>
+        private async Task<int> StoreAsOnlyRowAsync(NotificationSetting entity, List<NotificationSetting> replaced)
+        {
+            var insertCount = 0;
+            Task store;
+            lock (syncRoot)
+            {
+                store = _conn.RunInTransactionAsync((SQLiteConnection tran) =>
+                {
+                    // The old rows have to be read before they are cleared.
+                    if (replaced != null)
+                    {
+                        replaced.AddRange(tran.Table<NotificationSetting>());
+                    }
+                    tran.Execute(_strDeleteAllSql);
+                    insertCount = tran.Insert(entity);
+                });
+            }
+            await store.ConfigureAwait(false);
+            return insertCount;
         }
 
 
